The scale-in effect can only stagger a group by its finish. Every child starts growing in the same frame, and later ones simply take longer, so the last items look sluggish rather than arriving one after another. There is also no way to make a single object wait before it pops in.

Let callers ask for a wait, in real seconds, during which the object stays at its small starting size and then grows as usual. Let both group helpers spread that wait across the active children in their own order. Existing calls and already configured components must behave exactly as they do now.

The component has two numbers that shape the animation, length and startScale, and neither says when the growth begins. In Start the timer is set to 0 and the loop goes straight into Vector3x.Berp with timer / length. So every object that gets the component begins growing on its first pass through that loop.

The group helpers inherit this limit. BerpInChildren gives each active child length + (i * offset), and ReverseBerpInChildren does the same with i counting down. With a length of 1 and an offset of 0.2, three children get 1, 1.2 and 1.4, but all three leave the start scale together. The third one is not later, only slower: at 0.5 seconds it is at progress 0.36 where the first is at 0.5. That reads as a group that drags, not as items popping in one by one.

What is missing is a wait on the component itself. I want a public delay field that defaults to 0, so a component set up in the inspector or by code that knows nothing about it starts at once. I know that Store fetches an existing BerpIn and sets only startScale and length on it. That keeps working, because the new field stays at 0 unless somebody sets it.

A caller could try to do this from outside by adding the component later, but then the object would sit at its full scale until the component arrives, and then snap down to the small scale before growing. The wait has to happen inside the component so that the start pose is held. Holding the pose in Start also respects scaleX, scaleY and scaleZ without extra work, since the same assignment of localScale runs during the wait: an axis that is not animated stays at its full value.

Inside Start I could write a second loop that counts the delay and then falls into the existing one. I prefer a single timer that begins at minus the delay. It needs no duplicate stepping, and it does not lose the part of a frame that overshoots the wait. With a delay of 0.2 and steps of 0.016, the timer passes zero on the thirteenth step at 0.008, and the growth continues from there. A separate loop that resets to 0 would throw that remainder away, and each child would drift by a different fraction of a frame.

While the timer is not above zero, the progress passed to Berp is a plain 0. That is the same value the first pass uses today, so the held pose is whatever the animation already starts from. For a full scale of (2, 2, 2) and a startScale of 0.01, targetScale is (0.02, 0.02, 0.02). Under the present lines the object is at progress 0 on the first pass and at 0.016 on the next, for a length of 1. With a delay of 0.2 it stays at progress 0 for those passes and for all others until the timer is above zero.

The conditional also covers a length of 0. Today the loop is never entered in that case, and with no delay that remains so. With a delay the loop does run while the timer is negative, and clamping the timer and dividing would give zero over zero. Choosing the literal 0 avoids that division, because once the timer is above zero the loop condition guarantees that length is larger still. Such an object holds its start pose and then leaves the loop as soon as the timer reaches zero. A negative delay is treated as none, so it cannot skip into the middle of the growth.

For the helpers I add trailing parameters that default to 0 instead of new method names. BuyGasCapsDialog and ChallengesUI call BerpInTransform with three arguments, and those calls compile as they are and get a delay of 0. The two group helpers take a base delay and a step per child, separate from the existing length step. Keeping them apart lets a caller pass an offset of 0 and a delay step of 0.2, which gives three equally long animations that start at 0, 0.2 and 0.4. The reverse helper uses its own descending index for the delay too, so there the first child waits longest.

With a third value to set, the bodies of the two child loops would repeat even more of what BerpInTransform does. It replaces the component and assigns the same settings, so both loops can call it. Its own inactive check is redundant there but harmless, and the loops keep theirs because it decides which children are counted.

Two things still have to be checked around this. The opening comment says each step divides by the time scale, so a time scale of zero deserves a look; the wait uses the same clock as the growth, so whatever happens to a running animation then also happens to a waiting one. The other is calling a helper again while an object is still waiting. The full scale the new component picks up probably depends on how ReplaceComponent disposes of the old one. That question exists for a half-grown object already, but a wait makes it easier to hit.

A test should pin down that a delay of 0 gives the same progress values as before, and that an object with a delay stays at its start scale on the chosen axes until the wait is over. It should also cover a length of 0 with a delay, where no invalid scale may appear. For the groups, it should check both orders with an inactive child in the middle, so that the delay steps count active children only.

@@ -2,8 +2,9 @@
  * Scales an object in by animating the chosen axes from startScale times its enable-time local
  * scale up to that full scale with Vector3x.Berp, then removes the component. Static helpers add
  * or replace the component on one transform or on each active child, giving later children longer
- * lengths so that the group finishes staggered. Time is measured in real seconds because each step
- * divides by the time scale.
+ * lengths so that the group finishes staggered, longer delays so that it starts staggered, or both.
+ * During its delay an object is held at the start scale. Time is measured in real seconds because
+ * each step divides by the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
     public float length = 1;
     public float startScale = .01f;
+    // Real seconds to hold the start scale before the growth begins. Zero or less starts at once.
+    public float delay = 0;
     public bool scaleX = true;
     public bool scaleY = true;
     public bool scaleZ;
@@ -33,13 +36,18 @@
 
     IEnumerator Start()
     {        
-        float timer = 0;
+        // The timer starts below zero by the delay, so the wait and the growth share one clock and
+        // the part of a frame that overshoots the wait already counts towards the growth.
+        float timer = -Mathf.Max(0f, delay);
         // startScale is a factor of the full size; e.g. 0.01 on a scale of (2,2,2) starts at
         // (0.02,0.02,0.02).
         Vector3 targetScale = startScaleVec * startScale;
         while (timer < length)
         {
-            Vector3 scaleVec = Vector3x.Berp(targetScale, startScaleVec, timer / length);
+            // Progress stays at 0 during the wait, which holds the start scale. Not dividing there
+            // also keeps a length of 0 safe.
+            float progress = timer > 0 ? timer / length : 0f;
+            Vector3 scaleVec = Vector3x.Berp(targetScale, startScaleVec, progress);
             transform.localScale = new Vector3(
                 scaleX ? scaleVec.x : startScaleVec.x,
                 scaleY ? scaleVec.y : startScaleVec.y,
@@ -58,8 +66,9 @@
 
     /// <summary>
     /// Returns null without adding anything when the object is inactive in the hierarchy.
+    /// The object is held at its start scale for delay real seconds before it grows.
     /// </summary>
-    public static BerpIn BerpInTransform(Transform trans, float l, float s)
+    public static BerpIn BerpInTransform(Transform trans, float l, float s, float delay = 0)
     {
         if (!trans.gameObject.activeInHierarchy)
             return null;
@@ -67,10 +76,16 @@
         BerpIn b = trans.gameObject.ReplaceComponent<BerpIn>();
         b.length = l;
         b.startScale = s;
+        b.delay = delay;
         return b;
     }
 
-    public static void BerpInChildren(Transform trans, float length, float startScale, float offset)
+    /// <summary>
+    /// Each active child gets offset more length and delayOffset more delay than the active child
+    /// before it. An offset of 0 with a delayOffset gives equal animations that start in turn.
+    /// </summary>
+    public static void BerpInChildren(Transform trans, float length, float startScale, float offset,
+        float delay = 0, float delayOffset = 0)
     {
         int i = 0;
         foreach (Transform child in trans)
@@ -78,29 +93,31 @@
             if (!child.gameObject.activeInHierarchy)
                 continue;
 
-            BerpIn f = child.gameObject.ReplaceComponent<BerpIn>();
             // Only active children are counted, so with a length of 1 and an offset of 0.2 the
-            // first three active children get 1, 1.2 and 1.4.
-            f.length = length + (i * offset);
-            f.startScale = startScale;
+            // first three active children get 1, 1.2 and 1.4. Delays are spread the same way; a
+            // delay of 0 and a delayOffset of 0.2 give 0, 0.2 and 0.4.
+            BerpInTransform(child, length + (i * offset), startScale, delay + (i * delayOffset));
             i++;
         }
     }
 
-    public static void ReverseBerpInChildren(Transform trans, float length, float startScale, float offset)
+    /// <summary>
+    /// Like BerpInChildren, but the last active child gets the plain length and delay and each one
+    /// before it gets offset more length and delayOffset more delay.
+    /// </summary>
+    public static void ReverseBerpInChildren(Transform trans, float length, float startScale, float offset,
+        float delay = 0, float delayOffset = 0)
     {
         // The count runs down from the last active index, so the first active child gets the
         // longest length; e.g. three active children with a length of 1 and an offset of 0.2 get
-        // 1.4, 1.2 and 1.
+        // 1.4, 1.2 and 1. With a delay of 0 and a delayOffset of 0.2 they wait 0.4, 0.2 and 0.
         int i = trans.ActiveChildCount() - 1;
         foreach (Transform child in trans)
         {
             if (!child.gameObject.activeInHierarchy)
                 continue;
 
-            BerpIn f = child.gameObject.ReplaceComponent<BerpIn>();
-            f.length = length + (i * offset);
-            f.startScale = startScale;
+            BerpInTransform(child, length + (i * offset), startScale, delay + (i * delayOffset));
             i--;
         }
     }
